Closing the update window with the title-bar close button while the installer is downloading does not stop the download. It keeps running in the background, and the installer can later start and shut the program down unexpectedly. Closing the window should behave like Cancel.

The only path that stops the download today is `btnCancel_Click`. It asks "Are you sure you want to cancel?", calls `wcNewVersion.CancelAsync()` and then closes the form. Closing the window any other way, with the close box or Alt+F4, closes the form without touching `wcNewVersion`. The `WebClient` keeps transferring. When it finishes, `DownloadFileCompleted` still fires: it calls `Application.Exit()` and then starts the installer, even though the user dismissed the window.

Take a user who clicks the close box halfway through. Today the form disappears, the download goes on silently, and the application exits some time later. After the change, the same click brings up the same confirmation. Answering Yes cancels the download and the form closes. Answering No sets `e.Cancel` and the download carries on in the open window.

Putting a second copy of the confirmation into a close handler would make the Cancel button ask twice, because its `Close()` also raises `FormClosing`. So the confirm-and-cancel logic moves into a single `FormClosing` handler, wired in the constructor so the designer file is left alone. `btnCancel_Click` then just calls `Close()`. `Close()` reports `CloseReason.UserClosing`, so both routes take the same path.

The handler only intervenes when the reason is `UserClosing` and `wcNewVersion.IsBusy` is true. The `Application.Exit()` call after a successful download raises closing with `ApplicationExitCall`, and that must pass through without a prompt. `IsBusy` is probably already false inside the completed handler anyway. After a failed download `IsBusy` is false, so Cancel or the close box now closes the window without asking. Previously the Cancel button still asked in that case, which served no purpose since nothing was running.

A cancelled download reaches `DownloadFileCompleted` with `e.Cancelled` set, and the existing branches ignore that case. A test should check three things: closing mid-download with No leaves the form open and the transfer running, Yes cancels it, and closing after a failure never prompts.

@@ -20,6 +20,7 @@
     {
         InitializeComponent();
         WindowPositioner.ApplyPosition(this);
+        FormClosing += UpdateDownloadForm_FormClosing;
     }
 
     /// <summary>
@@ -76,14 +77,29 @@
     }
 
     /// <summary>
-    /// Cancels the download after confirmation.
+    /// Closes the form, which cancels a running download after confirmation.
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
     {
+        Close();
+    }
+
+    /// <summary>
+    /// Cancels a running download after confirmation when the user closes the form.
+    /// </summary>
+    private void UpdateDownloadForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason != CloseReason.UserClosing || !wcNewVersion.IsBusy)
+        {
+            return;
+        }
         if (AppHelpers.AskYesNo("Are you sure you want to cancel?") == DialogResult.Yes)
         {
             wcNewVersion.CancelAsync();
-            Close();
+        }
+        else
+        {
+            e.Cancel = true;
         }
     }
 
